ConfigFile declares a FileException event, but nothing ever raises it. Every failure in loading, saving or backing up is swallowed, so a subscriber never learns that settings were lost. Some invalid input is also handled badly. A section whose key is not a string makes Save throw before anything is written. A ConfigData entry without a key is loaded under the empty key. A document with another root element reads as an empty configuration. Saving into a folder that does not exist fails. Invalid entries should be skipped and every such failure reported through FileException, while a file that does not exist yet stays a normal first-run state.

ConfigFile reads and writes a Hashtable of sections as SOAP-serialized fragments under a ConfigFile root, with one ConfigData element per section and the section name in a key attribute. It has a public FileException event whose documentation says it occurs when a file operation throws. The event is never raised. Every catch block in the class either is empty or does the odd `string s=e.ToString(); s+="";`, which throws the information away. LocalSettings subscribes its OnConfigFileError handler to this event on all three of its config files, so it was plainly meant to be told about failures. Today that handler probably never runs.

Several concrete inputs fall through that silence. In Save, the loop is written as a foreach over string typed against configSections.Keys. The Hashtable accepts any key, so a caller who writes `ConfigSections[42] = ...` gets an InvalidCastException from the foreach cast. That cast sits outside the per-entry try, so the exception leaves Save before d.Save is reached, and nothing at all is written, including the valid sections. One bad key costs the whole file.

In load, the key is taken with e.GetAttribute("key"). For an element that has no key attribute this returns the empty string, and the deserialized value is stored under "". The empty string is a legitimate key, though. Save writes it as key="", and a file can hold such an entry on purpose. An entry that simply lost its attribute then silently overwrites that section. I want to reject only a missing attribute, so I test e.HasAttribute("key"). A present but empty attribute keeps loading as it does now.

If the document parses but its root is not ConfigFile, SelectNodes("ConfigFile/ConfigData") returns nothing and the load quietly does nothing. A settings file that was replaced by some other XML then looks exactly like an empty one. After d.Load I check d.DocumentElement.Name against "ConfigFile". If it does not match, I report an InvalidDataException that names the path and return without touching the table. I don't need a null check: XmlDocument.Load only succeeds when the document has a root element.

Save writes with d.Save(path). When the folder of path does not exist, that throws DirectoryNotFoundException, which is swallowed, and the settings are never persisted. LocalSettings sets the custom config file's Path to a combination of a custom folder and a file name, and such a folder may well not exist on a fresh machine. Before saving I take System.IO.Path.GetDirectoryName(path) and create that directory when it is non-empty and missing. The name has to be fully qualified because the class has its own Path property, which would shadow the type. A bare file name gives an empty folder and is left alone. A null path gives a null folder, so d.Save(null) throws and that is reported.

For the reporting itself I add one private helper, OnFileException. It copies the event delegate to a local and, if anyone is subscribed, invokes it with the ConfigFile as sender and an UnhandledExceptionEventArgs whose IsTerminating is false. False is the honest value, because ConfigFile has handled the failure and nothing terminates. The handler signature is fixed by the event's delegate type, which LocalSettings already uses, so subscribers need no changes. I also rewrite the event's summary so that it covers entry-level failures as well as file operations.

The obvious alternative is to stop swallowing and let exceptions propagate. That would change what every caller gets today. The ConfigSections getter calls Save or Load lazily on first access, so reading a property could suddenly throw. The per-entry isolation the comments describe, where one broken entry does not stop the rest, would also be lost. Raising the event that already exists keeps every return value and every non-throwing path as it is. The only cost is that the information now reaches a subscriber instead of a dead local string.

A file that does not exist is different from a broken one. The lazy getter already handles it by calling Save, and an explicit Load on a path that was never written is a normal first-run call. Today that case throws FileNotFoundException from d.Load inside the try, and the exception is swallowed. If I simply reported every caught exception, a first run would raise a spurious event. So load now returns early when File.Exists is false, before any XmlDocument is created. The visible outcome, nothing loaded, is unchanged, and no event fires. LoadFromBackup already checks for the .bak file itself, so it is unaffected.

SaveBackup I treat the other way. The caller explicitly asks for a copy, and when the source file does not exist the copy cannot be made. Any older .bak stays in place, and IsBackupFileAvailable would then vouch for a stale backup. File.Copy already throws FileNotFoundException in that case, so I only route its catch to OnFileException and need no special test.

Inside the load loop I move the key lookup and two checks in front of the per-entry try. A missing key attribute is reported as InvalidDataException and the entry is skipped with continue. An entry whose InnerXml is blank after trimming is also reported and skipped. Before, the formatter threw on it and that was swallowed, so the outcome is the same, but the report now says plainly that the entry is empty instead of surfacing a formatter error. The key is declared outside the try so that the catch can name it. The former empty catch becomes a catch that wraps the error in a SerializationException naming the key and the path. The inner exception stays attached for the subscriber. The exception variable is called ex because the foreach already uses e for the XmlElement. The outer catch, which covers malformed XML and I/O errors, reports the original exception unchanged.

In Save the foreach now runs over object. Each key is converted with `as string`, and a non-string key is reported as an ArgumentException that gives its value and type name, and the loop continues. The per-section serialization catch reports a SerializationException naming the section, and the final catch around d.Save reports its exception. The comment above d.Save says that failed entries are not written, so I extend it to mention keys that are not strings.

Two examples make the difference concrete. Take a table holding "Intervalle" → 500 and 42 → "x". Today Save throws InvalidCastException when the enumeration reaches 42. Whatever the hash order, the file is not written at all, and the caller sees an exception. With the change, "Intervalle" is written as a ConfigData element with key "Intervalle", the subscriber receives an ArgumentException saying that key 42 of type System.Int32 is not a string, and Save returns normally. Now take a file whose root holds a ConfigData element with valid SOAP content but no key attribute. Today the value lands in ConfigSections[""]. With the change, ConfigSections gains nothing from that element and the subscriber gets an InvalidDataException naming the file.

Some behaviour changes remain for callers to notice. OnConfigFileError in LocalSettings will now actually be called, probably for the first time. Save no longer throws on non-string keys. Entries without a key are no longer loaded, and missing folders are created on save. The existing backup test still holds: it saves a string key, backs it up, overwrites the value twice and restores it, so 500 still comes back and no event fires. A test should pin down that Save with a mixed key set writes the string-keyed sections and raises one event. It should also show that a file with a keyless entry loads its other entries and skips that one, and that Load on a missing path raises no event. Finally, it should check that saving to a path in a new folder creates the folder and the file.

@@ -19,7 +19,10 @@
 		SerializationBinder binder;
 		ISurrogateSelector surrogateSelector;
 		/// <summary>
-		/// Occurs when an exception is thrown in a file operation
+		/// Occurs when an exception is thrown in a file operation, or when an entry of the file or
+		/// of the ConfigSections table cannot be read or written. The exception is passed in
+		/// UnhandledExceptionEventArgs.ExceptionObject; IsTerminating is always false because
+		/// ConfigFile has handled the failure itself.
 		/// </summary>
 		public event UnhandledExceptionEventHandler FileException;
 		#endregion
@@ -53,6 +56,16 @@
 			this.binder = binder;
 			this.surrogateSelector = surrogateSelector;
 		}
+
+		/// <summary>
+		/// Raises FileException for a failure that is handled here and not passed on to the caller.
+		/// </summary>
+		private void OnFileException(Exception exception)
+		{
+			UnhandledExceptionEventHandler handler = FileException;
+			if (handler != null)
+				handler(this, new UnhandledExceptionEventArgs(exception, false));
+		}
 		#endregion
 
 		#region save, load, path
@@ -66,6 +79,10 @@
 
 		private void load(string xmlDocumentPath)
 		{
+			// A file that has not been written yet is not an error: there is nothing to load.
+			if (!File.Exists(xmlDocumentPath))
+				return;
+
 			// Load the config file
 			XmlDocument d = new XmlDocument();
 			// With no resolver, DTDs or entities referenced from outside the document are not
@@ -75,6 +92,15 @@
 			{
 				d.Load(xmlDocumentPath);
 
+				// A well-formed document with another root holds no ConfigData entries; report it
+				// instead of treating it as an empty configuration.
+				if (d.DocumentElement.Name != "ConfigFile")
+				{
+					OnFileException(new InvalidDataException(string.Format(
+						"'{0}' is not a configuration file: the root element is not ConfigFile.", xmlDocumentPath)));
+					return;
+				}
+
 				// Create a serializer
 				SoapFormatter serializer = new SoapFormatter();
 				// Writes and matches assembly names without version details.
@@ -85,12 +111,30 @@
 				// Loop over the ConfigData nodes
 				foreach (XmlElement e in d.SelectNodes("ConfigFile/ConfigData"))
 				{
+					// An entry without a key attribute cannot be matched to a section. GetAttribute
+					// would return "" for it and file it under the empty key, which is a real key that
+					// Save writes as key="", so only a missing attribute is rejected.
+					if (!e.HasAttribute("key"))
+					{
+						OnFileException(new InvalidDataException(string.Format(
+							"'{0}' contains a ConfigData entry without a key; the entry is skipped.", xmlDocumentPath)));
+						continue;
+					}
+					// Read the key
+					string key = e.GetAttribute("key");
+
+					// An entry with no content has nothing to deserialize.
+					if (e.InnerXml.Trim().Length == 0)
+					{
+						OnFileException(new InvalidDataException(string.Format(
+							"The entry '{0}' in '{1}' is empty; the entry is skipped.", key, xmlDocumentPath)));
+						continue;
+					}
+
 					// Each entry is isolated, so one entry that fails to deserialize does not stop
 					// the rest from loading.
 					try
 					{
-						// Read the key
-						string key = e.GetAttribute("key");
 
 						// Serialize the XML fragment
 						MemoryStream stream = new MemoryStream();
@@ -106,13 +150,17 @@
 						configSections[key] = sectionObject;
 						stream.Close();
 					}
-					catch{}
+					catch(Exception ex)
+					{
+						OnFileException(new SerializationException(string.Format(
+							"The entry '{0}' in '{1}' could not be deserialized; the entry is skipped.", key, xmlDocumentPath), ex));
+					}
 				}
 			}
 			catch(Exception e)
 			{
-				string s=e.ToString();
-				s+="";
+				// The file could not be read or is not well-formed XML; nothing is loaded from it.
+				OnFileException(e);
 			}
 		}
 		/// <summary>
@@ -127,8 +175,18 @@
 			d.AppendChild(root);
 
 			// Generate XML for each sections and put them underneath the root
-			foreach (string sectionKey in configSections.Keys)
-			{
+			foreach (object keyObject in configSections.Keys)
+			{
+				// The file stores keys in the key attribute, so only string keys can be written.
+				// Any other key is reported and skipped instead of stopping the whole file from
+				// being written.
+				string sectionKey = keyObject as string;
+				if (sectionKey == null)
+				{
+					OnFileException(new ArgumentException(string.Format(
+						"The section key '{0}' of type {1} is not a string; the section is not saved.", keyObject, keyObject.GetType().FullName)));
+					continue;
+				}
 				try
 				{
 					// Serialize to memory
@@ -150,18 +208,27 @@
 					reader.Close();
 					stream.Close();
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					OnFileException(new SerializationException(string.Format(
+						"The section '{0}' could not be serialized; it is not saved.", sectionKey), ex));
+				}
 			}
 			// save to file
 			try
 			{
-				// Replaces the whole file; entries that failed to serialize are not written.
+				// A path in a folder that does not exist yet is created first; otherwise the save
+				// fails and nothing is written.
+				string folder = System.IO.Path.GetDirectoryName(path);
+				if (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+					Directory.CreateDirectory(folder);
+				// Replaces the whole file; entries that failed to serialize or have no string key
+				// are not written.
 				d.Save(path);
 			}
 			catch (Exception e)
 			{
-				string s=e.ToString();
-				s+="";
+				OnFileException(e);
 			}
 		}
 
@@ -178,8 +245,9 @@
 			}
 			catch(Exception e)
 			{
-				string s=e.ToString();
-				s+="";
+				// Includes the case where the file has not been saved yet; an older .bak then
+				// stays as it is.
+				OnFileException(e);
 			}
 		}
 		/// <summary>
